When a controller reply is rejected, the only explanation a caller gets is a piece of display text from the string table. Code that wants to react differently to a truncated read, a frame that isn't a reply, an unknown mode or an impossible level would have to compare localised sentences, which breaks as soon as the wording or language changes. Callers need the reason for a rejection in a form that code can branch on, and the matching text without decoding the reply again. TryParseResponse must keep its signature, results, outputs and messages exactly as they are.

TryParseResponse does two jobs at once. It decides whether a reply is acceptable and what percentage it carries, and at each point of refusal it also composes a sentence for a person to read. The decision itself is lost on the way out: the caller receives false plus a string built from StringTable calls, and nothing else says which check failed.

There are six distinct refusals behind that one false. The received count can be below MinResponseLength, the leading bytes can be wrong, the value can be out of range in mode 2, it can be out of range in mode 1, it can be in range for mode 1 but not valid packed decimal, or the mode byte can be neither known code. These mean different things. The first two suggest that the read didn't bring a whole reply, while the others come from a frame with the right leading bytes whose content makes no sense.

A caller could try to infer the case from the other outputs, but they don't separate the cases. After a short read and after a bad header, rawValue is 0 and charging is false in both. After a mode 1 range failure and a packed decimal failure, charging is true in both and only the raw byte differs, so the caller would have to repeat the range check itself. The error text is the only full discriminator, and it is localised.

So I want the decision to be a value of its own. An enum, ResponseStatus, with Ok and one member for each refusal, covers exactly what the present branches distinguish. I keep its members in the order in which the checks run, which makes it easy to hold the list against the method. I nest it inside PacketCodec, because it means nothing apart from this protocol and nesting avoids any clash with another type in the Devices namespace.

The decoding body then becomes DecodeResponse, which returns that status and has the same three value outputs. The checks, their order and the arithmetic stay where they are; only what each branch hands back is different. The string building moves to DescribeFailure, which takes a status together with the buffer and length it came from. TryParseResponse is left as a thin combination of the two.

The smaller alternative is to put the status on TryParseResponse as one more out parameter. That breaks every existing call, and it still forces a caller that only wants to branch to pay for a formatted sentence it throws away. Returning an error code next to the text would also leave the two to be kept in step by hand in six branches. With the text derived from the status, there is one place where a status maps to a sentence.

I also consider letting the file decide which refusals deserve another read. It is tempting, since a short count looks transient and an unknown mode doesn't. But that is a policy about how the device is polled, and nothing in these branches proves that an out of range level can't clear up on the next reply. I'd rather name the reason faithfully and leave the reaction to the code that does the reading.

DescribeFailure is public, not a private detail. A caller that uses DecodeResponse to branch will probably still want to show the message in some cases, and without access to the text it would have to call TryParseResponse on the same bytes a second time. The price is a condition on its use: the buffer must still hold the reply that gave the status, because the raw value and the mode byte are read from it again. The summary on the method says so.

Take a mode 1 frame whose value byte is 0x1A, which is 26. It passes the range check, since 26 lies between MinValueOne and MaxValueOne, 1 and 37, and then fails to decode because its low nibble is above 9. At present TryParseResponse returns false with percentage 0, rawValue 26, charging true and the packed decimal message. With the new code it returns the same four outputs, and DecodeResponse on that frame returns InvalidBcd. If the value byte is 38 instead, the upper bound rejects it and the status is ModeOneOutOfRange.

For an accepted frame, a mode 2 reply with value 3 gives 60, from rawValue * 20, and a mode 1 reply with 0x19 decodes to 19 and gives 76, from level * 4. Both hold before and after. DecodeResponse returns Ok for them, and TryParseResponse returns true with an empty error, as it does today.

Some details of the current contract are easy to lose in a rearrangement like this. The length argument is compared, not buffer.Length, so I keep the array and count as separate parameters; slicing the array to the count would throw for a count larger than the array, even where the bytes that matter are present. TryParseResponse still clears error before anything else runs, and DecodeResponse resets its three outputs before the first check. Charging is still set before the mode 1 range check, so a rejected mode 1 frame keeps reporting it.

In DescribeFailure each arm reads only what its message needs. The short read arm uses length and never touches the buffer, which matters because a rejected count says the bytes at the later offsets weren't received. The header arm needs no data at all. Ok maps to an empty string, so the method is safe to call with any status DecodeResponse returns. Any other number cast to the enum throws ArgumentOutOfRangeException, because a silent empty message would hide a member added later without a sentence.

The comments need attention too. The overview at the top credits TryParseResponse with the checks and the conversion, which now belong to DecodeResponse, so it has to say which method does what. The summary about outputs being reset and about the count moves to DecodeResponse along with the behaviour it describes, and TryParseResponse keeps the part about what a false return leaves behind.

A test should pin down one frame per status, asserting the status and all three value outputs, with the bounds on both sides: 0, 1, 5 and 6 in mode 2, and 0, 1, 37 and 38 in mode 1. For each rejected frame it should also assert that the error from TryParseResponse equals what DescribeFailure returns for the same buffer and length, and compare that with a sentence composed from the string table directly, so that two arms can't be swapped unnoticed. A last case should pass a count larger than a sufficiently long array and expect normal decoding.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed identifiers, limits and byte layout of a 32-byte controller report protocol.
- * BuildInitCommand makes the outgoing command frame. TryParseResponse checks a reply's length and
+ * BuildInitCommand makes the outgoing command frame. DecodeResponse checks a reply's length and
  * leading bytes, then turns the byte at offset 12 into a percentage according to the mode byte at
- * offset 7. TryIdentify runs a stricter header check and builds a DeviceIdentity2 from the model
+ * offset 7; its ResponseStatus names the check that failed. TryParseResponse does the same but
+ * reports a failure as display text, which DescribeFailure builds from the status.
+ * TryIdentify runs a stricter header check and builds a DeviceIdentity2 from the model
  * byte and a byte-reversed serial. The other helpers compare vendor and product ids or choose
  * display text.
  */
@@ -42,6 +44,33 @@
     public const byte MinValueTwo = 1;
     public const byte MaxValueOne = 37;
 
+    /// <summary>
+    /// The outcome of DecodeResponse. The failures are listed in the order the checks run.
+    /// </summary>
+    public enum ResponseStatus
+    {
+        /// <summary>Every check passed and the percentage is valid.</summary>
+        Ok,
+
+        /// <summary>Fewer than MinResponseLength bytes were received.</summary>
+        TooShort,
+
+        /// <summary>The leading bytes are not those of a reply.</summary>
+        InvalidHeader,
+
+        /// <summary>Mode 2 with a raw value outside MinValueTwo to MaxValueTwo.</summary>
+        ModeTwoOutOfRange,
+
+        /// <summary>Mode 1 with a raw value outside MinValueOne to MaxValueOne.</summary>
+        ModeOneOutOfRange,
+
+        /// <summary>Mode 1 with a raw value in range that is not valid packed decimal.</summary>
+        InvalidBcd,
+
+        /// <summary>The mode byte is neither ModeTwoCode nor ModeOneCode.</summary>
+        UnknownMode
+    }
+
     public static bool IsApexDevice(int vendorId, int productId)
     {
         return vendorId == ApexVendorId && productId == ApexProductId;
@@ -63,27 +92,44 @@
     }
 
     /// <summary>
-    /// The outputs are reset first. On a false return, error gives the reason and percentage stays
-    /// 0, but rawValue and charging may already hold the read byte and the mode-1 flag. The length
-    /// argument, not buffer.Length, is checked, so callers pass the count actually received.
+    /// Runs DecodeResponse and reports a failure as display text. On a false return, error gives
+    /// the reason and percentage stays 0, but rawValue and charging may already hold the read byte
+    /// and the mode-1 flag.
     /// </summary>
     public static bool TryParseResponse(byte[] buffer, int length, out int percentage, out byte rawValue, out bool charging, out string error)
+    {
+        error = string.Empty;
+
+        ResponseStatus status = DecodeResponse(buffer, length, out percentage, out rawValue, out charging);
+        if (status != ResponseStatus.Ok)
+        {
+            error = DescribeFailure(status, buffer, length);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The outputs are reset first, and the status names the first check that failed. Unless it is
+    /// Ok, percentage stays 0, but rawValue and charging may already hold the read byte and the
+    /// mode-1 flag. The length argument, not buffer.Length, is checked, so callers pass the count
+    /// actually received.
+    /// </summary>
+    public static ResponseStatus DecodeResponse(byte[] buffer, int length, out int percentage, out byte rawValue, out bool charging)
     {
         percentage = 0;
         rawValue = 0;
         charging = false;
-        error = string.Empty;
 
         if (length < MinResponseLength)
         {
-            error = $"{StringTable.ResponseTooShortPrefix()}{MinResponseLength}{StringTable.ResponseTooShortMiddle()}{length}";
-            return false;
+            return ResponseStatus.TooShort;
         }
 
         if (buffer[0] != 4 || buffer[1] != 90 || buffer[2] != 165 || buffer[3] != 1)
         {
-            error = StringTable.InvalidResponseHeader();
-            return false;
+            return ResponseStatus.InvalidHeader;
         }
 
         byte mode = buffer[TypeOffset];
@@ -94,12 +140,11 @@
         {
             if (rawValue < MinValueTwo || rawValue > MaxValueTwo)
             {
-                error = $"{StringTable.WiredLevelOutOfRangePrefix()}{MinValueTwo.ToString(StringTable.ByteFormat())}{StringTable.RangeSeparator()}{MaxValueTwo.ToString(StringTable.ByteFormat())}{StringTable.ActualValueSeparator()}{rawValue.ToString(StringTable.ByteFormat())}";
-                return false;
+                return ResponseStatus.ModeTwoOutOfRange;
             }
 
             percentage = rawValue * 20;
-            return true;
+            return ResponseStatus.Ok;
         }
 
         if (mode == ModeOneCode)
@@ -109,8 +154,7 @@
             // The upper bound 37 is 0x25, the highest packed value that decodes to 25.
             if (rawValue < MinValueOne || rawValue > MaxValueOne)
             {
-                error = $"{StringTable.WirelessLevelOutOfRangePrefix()}{MinValueOne.ToString(StringTable.ByteFormat())}{StringTable.RangeSeparator()}{MaxValueOne.ToString(StringTable.ByteFormat())}{StringTable.ActualValueSeparator()}{rawValue.ToString(StringTable.ByteFormat())}";
-                return false;
+                return ResponseStatus.ModeOneOutOfRange;
             }
 
             // Packed decimal: 0x19 (25) decodes to 19, giving 76 percent. 0x1A fails because its
@@ -118,16 +162,34 @@
             // from 4 to 100.
             if (!TryDecodeBcd(rawValue, out int level) || level < 1 || level > 25)
             {
-                error = $"{StringTable.InvalidBcdLevelPrefix()}{rawValue.ToString(StringTable.ByteFormat())}";
-                return false;
+                return ResponseStatus.InvalidBcd;
             }
 
             percentage = level * 4;
-            return true;
-        }
-
-        error = $"{StringTable.UnknownModePrefix()}{TypeOffset}{StringTable.ModeExpectedSeparator()}{ModeTwoCode.ToString(StringTable.ByteFormat())}{StringTable.ModeAlternativeSeparator()}{ModeOneCode.ToString(StringTable.ByteFormat())}{StringTable.ActualValueSeparator()}{mode.ToString(StringTable.ByteFormat())}";
-        return false;
+            return ResponseStatus.Ok;
+        }
+
+        return ResponseStatus.UnknownMode;
+    }
+
+    /// <summary>
+    /// Gives the display text for a status returned by DecodeResponse, or an empty string for Ok.
+    /// The buffer must still hold the reply that gave the status, because the raw value and the
+    /// mode byte are read from it again.
+    /// </summary>
+    public static string DescribeFailure(ResponseStatus status, byte[] buffer, int length)
+    {
+        return status switch
+        {
+            ResponseStatus.Ok => string.Empty,
+            ResponseStatus.TooShort => $"{StringTable.ResponseTooShortPrefix()}{MinResponseLength}{StringTable.ResponseTooShortMiddle()}{length}",
+            ResponseStatus.InvalidHeader => StringTable.InvalidResponseHeader(),
+            ResponseStatus.ModeTwoOutOfRange => $"{StringTable.WiredLevelOutOfRangePrefix()}{MinValueTwo.ToString(StringTable.ByteFormat())}{StringTable.RangeSeparator()}{MaxValueTwo.ToString(StringTable.ByteFormat())}{StringTable.ActualValueSeparator()}{buffer[ValueOffset].ToString(StringTable.ByteFormat())}",
+            ResponseStatus.ModeOneOutOfRange => $"{StringTable.WirelessLevelOutOfRangePrefix()}{MinValueOne.ToString(StringTable.ByteFormat())}{StringTable.RangeSeparator()}{MaxValueOne.ToString(StringTable.ByteFormat())}{StringTable.ActualValueSeparator()}{buffer[ValueOffset].ToString(StringTable.ByteFormat())}",
+            ResponseStatus.InvalidBcd => $"{StringTable.InvalidBcdLevelPrefix()}{buffer[ValueOffset].ToString(StringTable.ByteFormat())}",
+            ResponseStatus.UnknownMode => $"{StringTable.UnknownModePrefix()}{TypeOffset}{StringTable.ModeExpectedSeparator()}{ModeTwoCode.ToString(StringTable.ByteFormat())}{StringTable.ModeAlternativeSeparator()}{ModeOneCode.ToString(StringTable.ByteFormat())}{StringTable.ActualValueSeparator()}{buffer[TypeOffset].ToString(StringTable.ByteFormat())}",
+            _ => throw new ArgumentOutOfRangeException(nameof(status))
+        };
     }
 
     public static string DescribeFlag(bool charging)
